When a diapason and Jem's power are active at the same time, the enemy AI loses track of what it was doing before. Once both have stopped, it stays stuck heading for the diapason cell or the power cell and never goes back to its patrol or follow behaviour. A clear rule is needed: Jem's power wins while both are active, a diapason that is still sounding takes over again when the power ends, and the original behaviour and destination return once neither applies. The AI must also be released from the power if the player is no longer Jem.

The AI keeps one saved pair, _comportementPassif and _destinationPassif, and both overrides use it. GestionDiapasons stores the current behaviour whenever an active diapason is found and the behaviour is not already Diapason. GestionPourvoirJem stores the current behaviour in the same way when it enters PouvoirJem. Neither asks whether the behaviour it is about to store is itself an override, so the second one to arrive overwrites the only record of what the AI was really doing.

Take a patrol in Parcours with destination (3, 4), a diapason in cell (8, 4) and a power cell at (12, 4). The diapason starts first: the saved pair is Parcours and (3, 4), and the AI is in Diapason heading for (8, 4). Then Jem's power starts, and the saved pair becomes Diapason and (8, 4). Parcours is gone from that moment. If the diapason stops and then the power stops, the AI returns to Diapason. On the next frame GestionDiapasons sees Diapason with nothing active and restores the saved behaviour, which is Diapason again. Nothing in that handler can ever get it out.

The other ending is no better. While both are active, the diapason handler runs first each frame, sees PouvoirJem, stores it and switches to Diapason; the Jem handler then stores Diapason and switches back. If the power stops first, the diapason handler has just stored PouvoirJem and (12, 4), and the Jem handler finds Diapason and leaves it alone. When the diapason stops too, the AI goes back to PouvoirJem, and the Jem handler's exit then restores PouvoirJem onto itself. This tug of war also means the Jem branch that checks for arrival in the power cell is not reached while a diapason sounds, because the behaviour is always Diapason when that handler starts.

The rule I want is that the saved pair only ever describes a behaviour that is not one of the two overrides. I put entry into an override in one helper, ImposerComportement, which saves the current behaviour and destination only when the AI is not already in Diapason or PouvoirJem, then applies the new ones. Its counterpart, RetablirComportementPassif, puts the pair back. Both handlers go through these two, so they cannot drift apart on what gets saved.

Giving each override its own saved pair is the obvious alternative, but it does not settle much. The diapason's pair could still hold PouvoirJem and the Jem pair Diapason, and endings in different orders would still need untangling. A stack has the same trouble, since the override that ends first is not necessarily the one on top. With a single base behaviour, the order in which the two stop does not matter, because the diapason's cell can always be worked out again from the diapason itself.

Saving correctly is not enough without a priority. Today the Jem handler has the last word in each frame, so PouvoirJem is what pathfinding sees while both are active. I keep that result and make it explicit: GestionDiapasons returns at once while the AI is in PouvoirJem. The behaviour then stays PouvoirJem from one frame to the next, and the arrival check gets its chance.

The order in Update has to change with it. If the diapason check stayed first, the end of the power would restore Parcours after the diapasons had already been looked at, and the AI would spend the rest of that frame patrolling, with a sighting probably able to start a pause. Running the Jem check first lets a diapason that is still active take over in the same frame. Both checks still come before pathfinding, which needs the final destination.

That early return creates one obligation. GestionPourvoirJem only runs when the player is a Jem, so if the player passed to Update becomes something else during the power, nothing ends PouvoirJem, and the diapasons would now be ignored as well. I therefore restore the saved behaviour in Update when the AI is in PouvoirJem and the player is not Jem. I have not confirmed that the player can change in mid-level, but Update takes the player as an argument on each call, so the case is cheap to cover.

With the new rule the same example runs cleanly. The diapason saves Parcours and (3, 4); the power moves the AI to PouvoirJem and (12, 4) without touching the saved pair. If the diapason stops first, the end of the power gives back Parcours and (3, 4). If the power stops first, Parcours comes back briefly, is saved again, and the AI is in Diapason heading for (8, 4) within the same frame; when the diapason stops, Parcours and (3, 4) return.

Tests should pin down both stopping orders, checking behaviour and destination together, and both starting orders too. One more should keep the two active over several frames and check that the AI stays in PouvoirJem and leaves it on reaching the power cell. A single override on its own must still save and restore exactly as it does now, and a last case should swap the player for a non-Jem one during the power.

@@ -75,7 +75,9 @@
         private bool _arretProximite;
         /// <summary>
         /// Behaviour saved before a diapason, Jem-power or vision override; the diapason and Jem
-        /// handlers restore it together with _destinationPassif.
+        /// handlers restore it together with _destinationPassif. It never holds Diapason or
+        /// PouvoirJem, so the original behaviour survives when one of them takes over from the
+        /// other.
         /// </summary>
         private ComportementTypeIA _comportementPassif;
         /// <summary>
@@ -268,10 +270,15 @@
             if (_teleportationStep == TeleportationStep.Wait)
             {
                 // On gere la présence de para et le controle de jem en avance sur des variables
+                // These two run before pathfinding because they can rewrite Comportement and
+                // DestinationPara for this frame. Jem comes first: when the power ends, a diapason
+                // that is still active takes over within the same frame.
+                if (joueur is Jem)
+                    GestionPourvoirJem(joueur as Jem);
+                else if (Comportement == ComportementTypeIA.PouvoirJem)
+                    // Without Jem nothing else would end her power.
+                    RetablirComportementPassif();
                 if (lvl is NiveauPara) GestionDiapasons(lvl as NiveauPara);
-                // These two run before pathfinding because they can rewrite Comportement and
-                // DestinationPara for this frame.
-                if (joueur is Jem) GestionPourvoirJem(joueur as Jem);
 
                 // On gere les deplacements en avances suivant la situation
                 GestionPathfinding(lvl, joueur, gameTime);
@@ -633,10 +640,13 @@
         /// <summary>
         /// The first active diapason pulls the AI toward its cell. Entering this mode saves the
         /// current behaviour and destination. While already in Diapason mode the destination is not
-        /// changed. When no diapason is active, the saved state comes back.
+        /// changed. When no diapason is active, the saved state comes back. Jem's power has
+        /// priority, so diapasons are ignored while it holds the AI.
         /// </summary>
         private void GestionDiapasons(NiveauPara lvl)
         {
+            if (Comportement == ComportementTypeIA.PouvoirJem) return;
+
             var isOne = false;
             foreach (Diapason diapason in lvl.Diapasons)
             {
@@ -644,11 +654,9 @@
                 {
                     if (Comportement != ComportementTypeIA.Diapason)
                     {
-                        _comportementPassif = Comportement;
-                        _destinationPassif = DestinationPara;
-                        DestinationPara = new Point((int) (diapason.Center.X/PapyrusGame.CaseSize),
-                            (diapason.Hitbox.Bottom - 10)/PapyrusGame.CaseSize);
-                        Comportement = ComportementTypeIA.Diapason;
+                        ImposerComportement(ComportementTypeIA.Diapason,
+                            new Point((int) (diapason.Center.X/PapyrusGame.CaseSize),
+                                (diapason.Hitbox.Bottom - 10)/PapyrusGame.CaseSize));
                     }
                     isOne = true;
                     break;
@@ -656,9 +664,32 @@
             }
             if (Comportement == ComportementTypeIA.Diapason && !isOne)
             {
-                Comportement = _comportementPassif;
-                DestinationPara = _destinationPassif;
-            }
+                RetablirComportementPassif();
+            }
+        }
+
+        /// <summary>
+        /// Puts the AI under a diapason or Jem's power. The current state is saved only when the AI
+        /// is not already under one of them, so the saved state is always the original one.
+        /// </summary>
+        private void ImposerComportement(ComportementTypeIA comportement, Point destination)
+        {
+            if (Comportement != ComportementTypeIA.Diapason && Comportement != ComportementTypeIA.PouvoirJem)
+            {
+                _comportementPassif = Comportement;
+                _destinationPassif = DestinationPara;
+            }
+            Comportement = comportement;
+            DestinationPara = destination;
+        }
+
+        /// <summary>
+        /// Gives back the behaviour and destination saved by ImposerComportement.
+        /// </summary>
+        private void RetablirComportementPassif()
+        {
+            Comportement = _comportementPassif;
+            DestinationPara = _destinationPassif;
         }
 
         /// <summary>
@@ -675,10 +706,7 @@
                     // When the power is active but PouvoirNow is not set, the bubble is reset as
                     // the AI takes over.
                     if (!jem.PouvoirNow) jem.ResetBulle();
-                    _comportementPassif = Comportement;
-                    _destinationPassif = DestinationPara;
-                    DestinationPara = jem.PouvoirCase;
-                    Comportement = ComportementTypeIA.PouvoirJem;
+                    ImposerComportement(ComportementTypeIA.PouvoirJem, jem.PouvoirCase);
                 }
             }
             else if (Comportement == ComportementTypeIA.PouvoirJem)
@@ -690,8 +718,7 @@
                 if (!jem.PouvoirActif || (PosPara == jem.PouvoirCase && Math.Abs(Center.X - (jem.PouvoirCase.X + 0.5f)*PapyrusGame.CaseSize) < float.Epsilon))
                 {
                     jem.ResetBulle();
-                    Comportement = _comportementPassif;
-                    DestinationPara = _destinationPassif;
+                    RetablirComportementPassif();
                 }
             }
         }
